The daily match count goes wrong when the game stays open past midnight. Recording a match overwrites the last-match time without checking for a new day, so yesterday's matches, and the "not really 24 hours" mark, carry over into today and later day checks cannot notice. The rating prompt depends on this count, so it can be triggered by two half-days.

The first match of a new day should start from a clean count. Recording several matches at once should count all of them, not one. Callers also need a way to read today's count that is right just after midnight, without changing saved data.

The daily record is made of three values: m_SingleDayMatchTimes, m_SingleDayTime and m_SingleDayNotReallyState. The count and the mark only mean something relative to the day that m_SingleDayTime falls on. At present a single method, CheckSingleDayUpdate, compares that time with the clock and starts the record again when the day has changed. AddSingleDayMatchTimes writes to the same record but never makes the comparison.

That would be harmless if it only delayed the reset, but it cancels it. AddSingleDayMatchTimes increments the count and then sets m_SingleDayTime to the current time. After that, the only evidence that the count began on an earlier day is gone. A later CheckSingleDayUpdate compares today with today and leaves everything alone, so the stale matches stay in the count for the rest of the day.

Take a player with three matches, the last at 23:50, who finishes another at 00:10 without anything having called CheckSingleDayUpdate in between. Under the present lines the count becomes 4 and m_SingleDayTime becomes 00:10 today. With the comparison done first, the three old matches are dropped, the count becomes 1 and the time is again 00:10. If the fourth match ends at 23:58 instead, both give 4, which is what an ordinary day should keep doing.

The mark has the same problem. If m_SingleDayNotReallyState was set yesterday and the first match today is recorded before any day check, it stays true with today's time beside it. The rating manager requires it to be false for the daily route to the prompt, so a leftover mark can block that route for a whole day, just as a leftover count can open it too early. Count and mark therefore have to be cleared together.

I could leave this class alone and have the caller run CheckSingleDayUpdate before every recorded match. The manager already calls it, probably once after loading the data. But that makes the correctness of the record depend on call order, and forgetting it once destroys the evidence silently. The method that overwrites the time is the one that has to look at it first, so the rule belongs inside AddSingleDayMatchTimes.

Calling CheckSingleDayUpdate from within AddSingleDayMatchTimes would be the smallest fix, but I don't like two things about it. It would save the cleared record and then save again after counting, so the first match of a day writes twice. It would also read the clock several times, because the check reads it once for the comparison and ResetSingleDayMatchTimes reads it again for the stamp. A midnight falling between two readings is unlikely, but one reading per operation removes the question.

So I split the in-memory part from the saving. StartSingleDay sets the three values for a given time, and RollSingleDay calls it only when the day has changed and reports whether it did. Neither saves. CheckSingleDayUpdate saves when the roll happened, AddSingleDayMatchTimes keeps its single save after counting, and ResetSingleDayMatchTimes starts a new day unconditionally as it does now. All of them go through the same three assignments, so the values cannot drift apart.

The comparison itself goes into IsNewDay, which takes seconds and does the conversion to ticks. The conversion is currently spelled out in CheckSingleDayUpdate and in IsSingleDay_Dif_RateShowed, and I need it in two more situations. IsSingleDay_Dif_RateShowed keeps the same two times in the same order, so its answer does not change. The argument order matters, newer time first, and the parameter names say so.

AddSingleDayMatchTimes also accepts addTimes and ignores it, because the body is a plain increment. Passing 2 raises a count of 1 to 2 today; adding the argument raises it to 3. The rating manager calls the method without an argument and the default is 1, so its result on an ordinary day is the same. I don't restrict the argument: zero adds nothing, though it still stamps the time, and a negative number lowers the count. Refusing such values would be a separate decision.

There remains a gap on the reading side. Between midnight and the next recorded match or check, m_SingleDayMatchTimes still holds yesterday's number, because a field cannot notice the date. With a count of 3 from 23:50, a read at 00:05 gives 3. GetSingleDayMatchTimes answers 0 in that case and the stored count otherwise. I make it a pure read, since a query that quietly clears and saves data would surprise whoever calls it, and the next match does the clearing anyway.

I keep the public fields as they are, both because the rating manager reads them directly and because the object is loaded and saved as a whole. I add no field, since the stored shape probably follows the public members. For the same reason the new query is a method and not a property, as some serializers write properties out as well. Data saved earlier needs no migration: a stale record corrects itself at the first match or check on a new day.

One case needs a second look: a match ends just before midnight and SetSingleDayNotReallyState is called just after. That method does not touch m_SingleDayTime, so the mark still sits with the day of the match, and the next match clears it along with the count. Rolling the day inside that setter would be worse, because it would wipe the count and then attach the mark to a day on which nothing has been played. Its behaviour stays, but its comment needs correcting: it ties the reset to reaching the threshold, which no day check here considers.

The field comments also have to follow. The count is described as something that gains 1, which is no longer the whole story, and m_SingleDayTime is described only as the last match time, although a reset stamps it too. That double role is exactly what makes the ordering inside AddSingleDayMatchTimes delicate, so I note there that the comparison has to come before the stamp. What CheckNewDay does when the device clock is moved backwards still has to be checked; I rely on its existing answer and add no policy of my own.

Tests should set m_SingleDayTime to a moment on the previous day, with a count of 3 and the mark set, and then record one match: the count must be 1, the mark false and the time today's. The same start with a time earlier today must give 4 and keep the mark. Recording two at once from a count of 1 must give 3. GetSingleDayMatchTimes on the stale record must return 0 while all three fields keep their values, and CheckSingleDayUpdate on it must clear the count and the mark. Choosing times relative to the current clock needs care near midnight, so these tests should derive the previous day with a comfortable margin.

@@ -26,15 +26,18 @@
 				/// </summary>
 				public long m_RateShowedTime;
 				/// <summary>
-				/// 该参数会加1用于计算单日战局内容
+				/// 当日已进行的战局数，跨天后的第一次计数会先清零再累加。
+				/// 跨天后、下一次计数或检查之前仍是前一天的值，读取今天的场数请用GetSingleDayMatchTimes
 				/// </summary>
 				public int m_SingleDayMatchTimes;
 				/// <summary>
-				/// 当日最近一次战局的时间
+				/// 当日最近一次战局的时间，当日数据被重置时为重置的时间。
+				/// 同时用于判断m_SingleDayMatchTimes属于哪一天
 				/// </summary>
 				public long m_SingleDayTime;
 				/// <summary>
 				/// 跨天了，但实际上没超过24小时。
+				/// 只对当前计数的这一天有效，新的一天开始时和场数一起清除。
 				/// </summary>
 				public bool m_SingleDayNotReallyState = false;
 
@@ -69,26 +72,30 @@
 				/// </summary>
 				public void CheckSingleDayUpdate ()
 				{
-						if (TimeUtil.CheckNewDay (TimeUtil.CurrentTimeSeconds () * TimeUtil.Seconds2Tick, m_SingleDayTime * TimeUtil.Seconds2Tick)) {
-								ResetSingleDayMatchTimes ();
+						if (RollSingleDay (TimeUtil.CurrentTimeSeconds ())) {
+								SaveData ();
 						}
 				}
 
 
 				/// <summary>
-				/// 玩家进行单天战局
-				/// </summary>
-				/// <param name="addTimes">Add times.</param>
+				/// 玩家进行单天战局，跨天时先清掉前一天的数据，再计入今天
+				/// </summary>
+				/// <param name="addTimes">本次计入的战局数</param>
 				public void AddSingleDayMatchTimes (int addTimes = 1)
 				{
-						m_SingleDayMatchTimes++;
-						m_SingleDayTime = TimeUtil.CurrentTimeSeconds ();
+						long now = TimeUtil.CurrentTimeSeconds ();
+						//必须在更新m_SingleDayTime之前判断，否则跨天的依据会被覆盖
+						RollSingleDay (now);
+						m_SingleDayMatchTimes += addTimes;
+						m_SingleDayTime = now;
 						SaveData ();
 				}
 
 				/// <summary>
 				/// 虽然当前天匹配数达到了阀值，但是因为是从0点到24点统计。所以可能不是自然24小时（终点不准）
-				/// 所以，加个这个状态，当时间值为第二天，而且达到了阀值的时候，重置。
+				/// 所以，加个这个状态，只对当前计数的这一天有效。
+				/// 到了新的一天，由第一次战局计数或CheckSingleDayUpdate重置，与是否达到阀值无关。
 				/// </summary>
 				public void SetSingleDayNotReallyState (bool state = true)
 				{
@@ -102,7 +109,20 @@
 				/// <returns><c>true</c>, if single ay_ dif_ rate showed was ised, <c>false</c> otherwise.</returns>
 				public bool IsSingleDay_Dif_RateShowed ()
 				{
-						return TimeUtil.CheckNewDay (m_SingleDayTime * TimeUtil.Seconds2Tick, m_RateShowedTime * TimeUtil.Seconds2Tick);
+						return IsNewDay (m_SingleDayTime, m_RateShowedTime);
+				}
+
+				/// <summary>
+				/// 今天已进行的战局数。只读取，不修改也不保存数据，
+				/// 如果记录的还是前一天的数据则返回0
+				/// </summary>
+				/// <returns>今天的战局数</returns>
+				public int GetSingleDayMatchTimes ()
+				{
+						if (IsNewDay (TimeUtil.CurrentTimeSeconds (), m_SingleDayTime)) {
+								return 0;
+						}
+						return m_SingleDayMatchTimes;
 				}
 
 				/// <summary>
@@ -110,9 +130,7 @@
 				/// </summary>
 				public void ResetSingleDayMatchTimes ()
 				{
-						m_SingleDayMatchTimes = 0;
-						m_SingleDayTime = TimeUtil.CurrentTimeSeconds ();
-						m_SingleDayNotReallyState = false;
+						StartSingleDay (TimeUtil.CurrentTimeSeconds ());
 						SaveData ();
 				}
 
@@ -137,6 +155,44 @@
 						SaveData ();
 				}
 
+				/// <summary>
+				/// 判断两个时间之间是否跨天，统一在这里把秒换算成Tick
+				/// </summary>
+				/// <returns><c>true</c>, 跨天了, <c>false</c> 没有跨天.</returns>
+				/// <param name="newSeconds">较新的时间（秒）</param>
+				/// <param name="oldSeconds">较早的时间（秒）</param>
+				private static bool IsNewDay (long newSeconds, long oldSeconds)
+				{
+						return TimeUtil.CheckNewDay (newSeconds * TimeUtil.Seconds2Tick, oldSeconds * TimeUtil.Seconds2Tick);
+				}
+
+				/// <summary>
+				/// 如果当日数据属于前一天，则开始新的一天。
+				/// 只修改内存中的数据，由调用者负责保存
+				/// </summary>
+				/// <returns><c>true</c>, 跨天并已重置, <c>false</c> 数据没有变化.</returns>
+				/// <param name="now">当前时间（秒）</param>
+				private bool RollSingleDay (long now)
+				{
+						if (!IsNewDay (now, m_SingleDayTime)) {
+								return false;
+						}
+						StartSingleDay (now);
+						return true;
+				}
+
+				/// <summary>
+				/// 清空当日数据，并从指定时间开始新的一天。
+				/// 只修改内存中的数据，由调用者负责保存
+				/// </summary>
+				/// <param name="now">当前时间（秒）</param>
+				private void StartSingleDay (long now)
+				{
+						m_SingleDayMatchTimes = 0;
+						m_SingleDayTime = now;
+						m_SingleDayNotReallyState = false;
+				}
+
 				private void SaveData ()
 				{
 						this.Save (prefsKey);
